When the state manager reports a refresh, the transaction source throws away every entry and creates new ones, even for entities that are still tracked. Anything holding an entry is left with an object that is no longer in the list. Discarded and removed entries also keep relaying their entity's property events for as long as the entity lives. A refresh should keep the entry, and the relative order, of whatever is still tracked, and report only real removals and additions instead of a reset. Entries that leave the list should stop relaying events.

The list holds wrappers, not entities, so the identity of a wrapper matters. On CollectionChangeAction.Refresh the handler calls _entries.Clear() and then Rebuild(), which wraps every Modified, Added and Unchanged state entry in a newly created object. An entity that was tracked before and after the refresh therefore ends up with a different wrapper, although nothing about its tracking has changed.

That is a problem for whoever keeps a wrapper across the refresh. The file that creates this source does so with new EntityTransactionSource(ObjectContext), and the transaction code behind it probably remembers wrappers alongside their saved values. After a refresh such a remembered object still points at a valid BaseEntry, but comparing it with the items in the list finds no match.

The second problem is in the Entry constructor. It subscribes a lambda to the entity's PropertyChanged, and the lambda captures the wrapper. Nothing keeps a reference to that lambda, so nothing can unsubscribe it. The entity's event then keeps the wrapper alive and working after it has left the list, whether through Clear or through the Remove branch's RemoveAt. EntryWithPropertyChangingEvent repeats the pattern for PropertyChanging.

The two problems compound each other. Take one entity that is tracked from the start and goes through three refreshes. Under the present lines its PropertyChanged has four relays attached, one from construction and one from each refresh, and a single property change runs all four, three of them for wrappers no longer listed. Once survivors are kept, the same sequence leaves one relay, because the first wrapper is never replaced.

I could fix only the subscriptions and leave Clear in place. That would stop the build-up, but a held wrapper would then go silent on every refresh while its entity is still tracked, which is worse for its holder than today. Keeping survivors and silencing leavers belong together: a wrapper should relay exactly as long as it is in the list.

So I want the refresh to compare the list with the state manager instead of starting over. I take the current state entries into a list, put them in a hash set, and walk the existing wrappers. A wrapper whose BaseEntry can be taken out of the set stays. One whose BaseEntry is not there goes. Whatever remains in the set afterwards has no wrapper yet and gets one.

I match on BaseEntry and not on the entity reference. An entity can be detached and attached again between two looks at the state manager, and it then probably has a different ObjectStateEntry. A wrapper kept only because the entity matched would hold on to the dead state entry, and everything done through it would go to the wrong place. Matching on the state entry replaces the wrapper in that case, as a refresh does now.

Taking an entry out of the set, instead of merely testing for it, also covers duplicates. The Add branch appends without looking for an existing wrapper, so two wrappers for one state entry are at least conceivable, and today's Clear would collapse them into one. With removal from the set the first wrapper visited claims the state entry and the second is dropped, so a refresh still leaves at most one per state entry.

The walk has to go from the end of the list to the start, because removing an item shifts everything after it. Suppose the list is A, B, C and the state manager now reports A, C, D. Today subscribers get a reset followed by three additions, and all three wrappers are new. With the comparison they get one removal, B at index 1, and one addition, D at index 2, while A and C remain the same objects.

The order after a refresh changes slightly as a consequence. Today it is the order in which the state manager returns its entries. Now survivors keep their relative positions and newcomers follow in state-manager order. For a list that is meant to be watched I find that the more natural result, since moving survivors around would need further notifications. The constructor can use the same routine: with an empty list no wrapper claims anything and every state entry is added in order, exactly as before.

The missing reset is the difference subscribers will notice, so the comment on CollectionChanged has to say so. Removals and additions already occur through the other two branches, so a subscriber has to handle them anyway. What still needs checking is whether some subscriber uses the reset as its cue to reread the state of every item, because survivors no longer give such a cue. Their entities still announce their own property changes, which is probably what matters most.

For unsubscribing I replace the lambdas with named handler methods and give Entry a virtual method that removes its handler, which the PropertyChanging variant extends. It goes through the captured Entity field, not BaseEntry.Entity, since I do not want to depend on what a state entry reports once it has been detached. The sender remains the wrapper, and an entity without INotifyPropertyChanged still causes the same InvalidCastException, because that check stands before the subscription and is untouched.

Both ways out of the list need the same two steps, so they share a small helper that removes the wrapper and then silences it. I do it in that order on purpose. ObservableCollection can refuse a change made from inside its own notification, and if that happened after the unsubscription, a wrapper would sit in the list without relaying anything. The price is that a wrapper still relays while its own removal is being announced, which is harmless. Deleted state entries stay out of the comparison, so a wrapper whose entity has been marked for deletion is dropped by a refresh, as now.

A test should pin the identity first: enumerate, cause a refresh, enumerate again, and require the same object for an entity that stayed tracked. It should record the notifications for the A, B, C to A, C, D case and require exactly one removal and one addition, with no reset. It should also keep a removed wrapper, change a property on its entity, and require that neither PropertyChanged nor PropertyChanging is raised on the wrapper, while a listed wrapper raises each exactly once with itself as sender. Since the refresh action comes from the state manager, the test will probably have to invoke the handler directly to reach that branch.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an ObjectContext's state manager as an observable list of entries, so tracked entities
  * can be enumerated and watched. The constructor fills the list from the Added, Modified and
- * Unchanged entries, then follows state-manager events to add, remove or rebuild entries. Each
- * entry re-raises its entity's property-change events with itself as sender. Snapshots are object
+ * Unchanged entries, then follows state-manager events to add or remove entries. A refresh keeps
+ * the entries whose state entries are still tracked. As long as it is listed, each entry
+ * re-raises its entity's property-change events with itself as sender. Snapshots are object
  * arrays of field values. RejectChanges and RestoreEntityState use them to write values back into
  * an entry's current values.
  */
@@ -47,8 +48,8 @@
             _context = context;
 
             // The list is filled before subscribing. Entries present at construction come from
-            // Rebuild, and later ones come from events.
-            Rebuild();
+            // SynchronizeEntries, and later ones come from events.
+            SynchronizeEntries();
 
             _context.ObjectStateManager.ObjectStateManagerChanged += OnObjectStateManagerChanged;
         }
@@ -69,36 +70,69 @@
             switch (e.Action)
             {
                 case CollectionChangeAction.Add:
-                    // Added entries are recorded whatever their state, unlike Rebuild, which skips
-                    // Deleted entries.
+                    // Added entries are recorded whatever their state, unlike SynchronizeEntries,
+                    // which skips Deleted entries.
                     var objEntry = _context.ObjectStateManager.GetObjectStateEntry(entity);
                     _entries.Add(CreateEntry(objEntry));
                     break;
                 case CollectionChangeAction.Refresh:
-                    // A Refresh clears the list and then adds every current entry again.
-                    _entries.Clear();
-                    Rebuild();
+                    // A Refresh only touches the entries that really came or went, so callers can
+                    // go on using the ones they hold for entities that are still tracked.
+                    SynchronizeEntries();
                     break;
                 case CollectionChangeAction.Remove:
                     // Entries are matched by entity reference. Removing an entity with no entry
                     // leaves the list unchanged.
                     var index = _entries.IndexOf(x => x.Entity == entity);
                     if (index != -1)
-                        _entries.RemoveAt(index);
-                    break;
-            }
-        }
-
-        private void Rebuild()
-        {
-            // Deleted entries are excluded, so entities marked for deletion do not appear after a
-            // rebuild.
-            var objEntries = _context.ObjectStateManager.GetObjectStateEntries(EntityState.Modified | EntityState.Added | EntityState.Unchanged);
+                        RemoveEntryAt(index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the state manager. Entries whose state entry is still
+        /// tracked stay where they are, the others are removed, and state entries without an entry
+        /// are appended. For example, a list of A, B, C becomes A, C, D when B is gone and D is new.
+        /// </summary>
+        private void SynchronizeEntries()
+        {
+            // Deleted entries are excluded, so entities marked for deletion do not appear
+            // afterwards.
+            var objEntries = _context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Modified | EntityState.Added | EntityState.Unchanged)
+                .ToList();
+
+            // The state entries that no listed entry has claimed yet.
+            var unclaimed = new HashSet<ObjectStateEntry>(objEntries);
+
+            // Runs backwards, so a removal does not shift the positions still to be visited.
+            for (var i = _entries.Count - 1; i >= 0; --i)
+            {
+                // Matched by state entry and not by entity: an entry must not survive with a state
+                // entry that the state manager no longer uses for its entity.
+                if (!unclaimed.Remove(_entries[i].BaseEntry))
+                    RemoveEntryAt(i);
+            }
 
             foreach (var objEntry in objEntries)
             {
-                _entries.Add(CreateEntry(objEntry));
-            }
+                if (unclaimed.Contains(objEntry))
+                    _entries.Add(CreateEntry(objEntry));
+            }
+        }
+
+        /// <summary>
+        /// Every removal goes through here, so no entry keeps relaying events after it has left the
+        /// list.
+        /// </summary>
+        void RemoveEntryAt(int index)
+        {
+            var entry = _entries[index];
+
+            // The collection can refuse the removal, so the entry is silenced only afterwards.
+            _entries.RemoveAt(index);
+            entry.StopRelaying();
         }
 
         public void DetectChanges()
@@ -186,8 +220,8 @@
         }
 
         /// <summary>
-        /// Subscribers see entries being added and removed, and a Refresh arrives as a reset from
-        /// Clear.
+        /// Subscribers see entries being added and removed. A Refresh arrives as the removals and
+        /// additions it amounts to, not as a reset.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
@@ -211,7 +245,8 @@
         {
             public readonly ObjectStateEntry BaseEntry;
             /// <summary>
-            /// Captured at construction so that removal can find the entry by entity reference.
+            /// Captured at construction so that removal can find the entry by entity reference, and
+            /// so that StopRelaying unsubscribes from the object the constructor subscribed to.
             /// </summary>
             public readonly object Entity;
 
@@ -227,9 +262,22 @@
                 var notifyPropertyChanged = baseEntry.Entity as INotifyPropertyChanged;
                 if (notifyPropertyChanged == null)
                     throw new InvalidCastException(EMData.ItemDoesntImplementINotifyPropertyChanged);
+                notifyPropertyChanged.PropertyChanged += OnEntityPropertyChanged;
+            }
+
+            /// <summary>
+            /// Unsubscribes from the entity. Called when the entry has left the list.
+            /// </summary>
+            public virtual void StopRelaying()
+            {
+                ((INotifyPropertyChanged)Entity).PropertyChanged -= OnEntityPropertyChanged;
+            }
+
+            void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
                 // Re-raises the entity's PropertyChanged with this entry as sender, so listeners
                 // see the same object that the list holds.
-                notifyPropertyChanged.PropertyChanged += (s, e) => PropertyChanged(this, e);
+                PropertyChanged(this, e);
             }
 
             public override string ToString()
@@ -245,7 +293,18 @@
             public EntryWithPropertyChangingEvent(ObjectStateEntry baseEntry)
                 : base(baseEntry)
             {
-                ((INotifyPropertyChanging)baseEntry.Entity).PropertyChanging += (s, e) => PropertyChanging(this, e);
+                ((INotifyPropertyChanging)baseEntry.Entity).PropertyChanging += OnEntityPropertyChanging;
+            }
+
+            public override void StopRelaying()
+            {
+                base.StopRelaying();
+                ((INotifyPropertyChanging)Entity).PropertyChanging -= OnEntityPropertyChanging;
+            }
+
+            void OnEntityPropertyChanging(object sender, PropertyChangingEventArgs e)
+            {
+                PropertyChanging(this, e);
             }
         }
 
